The metric list's providers are tied for life to the meter or vehicle they were created with. When the live meter is replaced, or the list should show another vehicle's stored totals, the only way to follow is to throw the providers away and build new ones for every distance, fuel and fuel economy row. A provider should be able to switch to a different live source, or a different vehicle, and keep its place in the list. The caller should also be able to tell whether anything changed, and to ask which source or vehicle a provider reads from now.

Today `DirectMetricProvider` keeps a `ConnectionTypes.MetricSource` in `device`, and `StoredMetricProvider` keeps a `Vehicle2` in `hood`. Each constructor sets its field once, and nothing ever reassigns it. `CalculateValue` reads that field on every call: the direct provider asks the source for distance, fuel or fuel economy, and the stored provider asks `hood.GetTripTotals()` each time. Neither field is readonly, so nothing in the design forbids pointing a provider elsewhere. There is simply no way to do it from outside the class.

The program creates these providers in sets of three, one per `MetricKind`, for a meter and for a vehicle. A new meter or a different vehicle therefore means three new objects and, probably, new rows, even though only one reference per provider needs to change. The base class calls `this.CalculateValue(this.kind)` when it wants a value. Swapping the reference is probably enough for the next refresh to show the new numbers, with nothing else rebuilt.

I plan to add two members to each provider. The first is a read-only property that returns the current target: `Source` on the direct provider and `StoredVehicle` on the stored one. The second is a `Rebind` method that takes a new target, stores it, and returns whether the reference actually changed. The boolean matters because the fragment has a `reloadLimiter`. A caller that learns nothing changed can skip a reload it would otherwise ask for. `ReferenceEquals` is the right test here. These are live objects, and "the same meter" means the same instance, not an equal-looking one.

I considered one shared method on `MetricProviderBase`, but the two providers hold unrelated types, and the base class lives elsewhere and knows nothing of either field. A generic target in the base would mean reshaping the base and both constructors, which is far more than the need requires. I also considered a single settable property per provider. The boolean result would then be lost, and a plain setter hides the fact that the rows should probably be refreshed afterwards. Keeping the two members separate and specific to each provider keeps the change small. Every existing constructor call, such as `new DirectMetricProvider(con, meter, MetricKind.Distance)`, compiles and behaves exactly as it does now.

The main edge case is null. Today a provider can only receive its target through the constructor, which accepts whatever it is given. A rebind to null would turn a working row into one that throws `NullReferenceException` on its next refresh, far from the call that caused it. The new method therefore throws `ArgumentNullException` with the parameter name, right at the mistaken call. This only covers the new entry point. The constructors keep their current behaviour, because changing what they accept is not part of this task.

Rebinding to the same reference returns false and leaves the field untouched. Rebinding to a different one assigns it and returns true. `Rebind` does not compute anything itself. The kind the provider was built for stays the same, so a distance provider stays a distance provider after a rebind. An unsupported kind still throws the same `ArgumentException` from `CalculateValue`, with the same `StringTable.ReadText14970Len28()` text. The switch statements stay as they are.

Take a direct provider built on meter A for `MetricKind.Distance`. Today there is no way to move it to meter B, so it keeps returning `A.GetDistance()` until it is discarded. With the change, `Rebind(A)` returns false and the provider still reads A. `Rebind(B)` returns true, `Source` now gives B, and the next `CalculateValue(MetricKind.Distance)` returns `B.GetDistance()`. The stored provider works the same way. After `Rebind(otherVehicle)`, a fuel economy row passes `otherVehicle.GetTripTotals()` to `DistanceFormatter.CalculateFuelEconomy`, because every case fetches the totals freshly from whatever `hood` holds at that moment.

The doc comment on the stored `CalculateValue` says each case fetches the trip totals again, and that fuel economy comes from `DistanceFormatter`. Both remain true, so it needs no change. The header comment at the top of the file does need an update. It says the providers take a `MetricKind` at construction and describes only `CalculateValue`. It should now mention that a provider can be pointed at another source or vehicle later. Otherwise a reader could assume the target is fixed, as it is today.

Threading is worth a thought. The assignment is a single reference write, so a refresh running during a rebind sees either the old target or the new one, never a mix. The stored provider calls `GetTripTotals()` separately in each case, but each call reads `hood` once, so no single value comes from two vehicles. Beyond that, I assume the fragment drives rebinding and refreshing from the UI thread, as list fragments usually do. That still has to be checked where the fragment handles meter changes.

A test should pin down the return values and the null case: same reference returns false, a new reference returns true, and null throws `ArgumentNullException` naming `source` or `vehicle`. After a rebind, the property should return the new object and `CalculateValue` should read from it for all three supported kinds. Values from the old source or vehicle must no longer appear. A last case should check that a provider built for an unsupported kind still throws `ArgumentException` after a rebind, so the new method does not disturb the existing switch.

@@ -2,7 +2,9 @@
  * Supplies metric values for the metric list, either straight from a live metric source or from a
  * vehicle's stored trip totals. Both providers pass a MetricKind to the base class at construction
  * and answer CalculateValue with a switch over distance, fuel and fuel economy; any other kind
- * throws ArgumentException. The row item fields and the reload limiter are only declared here.
+ * throws ArgumentException. A provider can later be pointed at another live source or vehicle
+ * with Rebind, which reports whether its target changed; the kind it was built for stays fixed.
+ * The row item fields and the reload limiter are only declared here.
  */
 #pragma warning disable CS1591
 #pragma warning disable CA1304
@@ -46,6 +48,33 @@
 				this.device = device;
 			}
 
+			/// <summary>
+			/// The live metric source the values are currently read from.
+			/// </summary>
+			internal ConnectionTypes.MetricSource Source
+			{
+				get { return device; }
+			}
+
+			/// <summary>
+			/// Points this provider at another live metric source, for example after the meter has
+			/// been replaced, so the row can stay in the list. Returns false when the provider already
+			/// reads from that source.
+			/// </summary>
+			internal bool Rebind(ConnectionTypes.MetricSource source)
+			{
+				if (source == null)
+				{
+					throw new ArgumentNullException(nameof(source));
+				}
+				if (ReferenceEquals(device, source))
+				{
+					return false;
+				}
+				device = source;
+				return true;
+			}
+
 			protected override double CalculateValue(MetricKind tableType)
 			{
 				switch (tableType)
@@ -71,6 +100,32 @@
 			}
 
 			/// <summary>
+			/// The vehicle whose stored trip totals the values are currently read from.
+			/// </summary>
+			internal Vehicle2 StoredVehicle
+			{
+				get { return hood; }
+			}
+
+			/// <summary>
+			/// Points this provider at another vehicle's stored trip totals, so the row can stay in
+			/// the list. Returns false when the provider already reads from that vehicle.
+			/// </summary>
+			internal bool Rebind(Vehicle2 vehicle)
+			{
+				if (vehicle == null)
+				{
+					throw new ArgumentNullException(nameof(vehicle));
+				}
+				if (ReferenceEquals(hood, vehicle))
+				{
+					return false;
+				}
+				hood = vehicle;
+				return true;
+			}
+
+			/// <summary>
 			/// Each case fetches the trip totals again; fuel economy is computed from the totals by
 			/// DistanceFormatter, whereas the direct provider asks its source for it.
 			/// </summary>
